The current user is not treated the same way on every path. Asking only for their own ID returns them without touching the database, and in multitenant mode they are always returned. But when the request is for all users or for several IDs, they appear only if the database returned a record for them. The same request can therefore include or drop the caller depending on how it is phrased. Whenever the current user is part of the request, the result should include them, whatever the database returns or the token grants.

The method has three ways of producing a result once an empty ID list has been turned away. In multitenant mode it returns `[_userAccessor.User]` when the list is null or contains the current user's ID, and an empty array otherwise. With multitenancy off, a request for exactly one ID equal to the current user's ID returns `[_userAccessor.User]` straight away. Every other request loads users from `_userDatabase`. All of them are returned when the token is authorized for `Operation.ViewUsers`. Otherwise they are filtered against a hash set built from the other team members plus the current user's ID.

The first two paths treat the current user as always present, because the object comes from the accessor. The database path treats the current user like anyone else: they appear only if `GetAllUsersAsync` or `GetUsersAsync` returned a row for them. Adding the current user's ID to `returnUserIds` does not help, because that set only filters `users` and never adds to it. The header comment promises "plus the current user", and the example comment itself has to say "if the database found them". Whether the caller sees themself therefore depends on how the request is shaped, not on any rule.

A concrete case with current user 3, team member 5 authorized, and no database row for user 3. Today `[3]` returns the current user from the shortcut. `[3, 5]` without ViewUsers returns only user 5. A null list with ViewUsers, where the database returns users 5 and 8, returns `[5, 8]` without the caller. Under the new rule these three requests give `[current]`, `[5, current]` and `[5, 8, current]`. A request for `[5, 8]` does not mention user 3, so it gets no addition on any path.

I could make the paths agree by dropping the single-ID shortcut and always asking the database. That would throw away a cheap path the comment deliberately keeps, and multitenant mode would still return the accessor's user without asking the database. Making the database path top up its result matches what two of the three paths already do, and it leaves the shortcut and its comment valid. I also considered always replacing the database row with the accessor's object. That would change what callers get today for a current user the database does find, so the accessor's user is used only when the row is missing.

The rule "is the current user part of this request" now appears in several places: a null list or one that contains the current ID. I am pulling it into a small private predicate, `IsCurrentUserRequested`, so the multitenant branch and the new top-up use one definition. The single-ID shortcut keeps its own stricter check because it is about skipping work, not about visibility. A second private helper, `AddCurrentUserIfMissing`, returns the array unchanged unless the current user was requested and no element has their `UserId`. In that case it appends `_userAccessor.User` and returns a new array. `Append`, `Any` and `ToArray` come from System.Linq, which the file already imports.

Both database exits go through the helper: the unfiltered return for ViewUsers and the filtered return for team members. In the filtered branch the current user's ID stays in `returnUserIds`, so a database row for them still passes the filter and the helper finds it and adds nothing. Order is kept as well: whatever the database returned keeps its position, and a missing current user goes last. Callers that receive the current user from the database today get exactly the same array.

Two comments become untrue and need mending. The file header has to state that the current user is included whenever they are part of the request, even without a database record. The example above the hash set says users 3 and 5 are returned "if the database found them". After the fix that holds only for 5, while 3 comes back in any case. I am rewording both, and adding a short comment on the new helper explaining why it exists.

On edge cases: duplicate IDs such as `[3, 3]` miss the shortcut as before, but the helper now returns the current user even if the database has no row. An empty list is still rejected before any of this runs, and a list without the current ID is never topped up. The helper only checks for an existing entry by `UserId`, so it cannot introduce a duplicate when the row exists. Multitenant behaviour is unchanged, since the predicate is the same expression it replaces.

A test should stub the database to omit the current user and check, with and without ViewUsers, that both null and multi-ID requests contain the current user once. It should also cover the case where the database does return the current user: the array then holds exactly the database rows in their original order. Finally, a request such as `[5, 8]` must not gain the current user.

@@ -3,7 +3,8 @@
  * list means all users, and an empty list returns nothing. With multitenancy enabled, only the
  * current user can be returned. Otherwise the users are loaded from the database and returned in
  * full when the token grants ViewUsers; if it does not, they are cut down to the team members the
- * current user is authorized for, plus the current user.
+ * current user is authorized for, plus the current user. Whenever the current user is part of the
+ * request, they are included even if the database returns no record for them.
  */
 using System.Linq;
 using System.Threading;
@@ -52,7 +53,7 @@
 
             if(_multitenancySettings.Enabled)
             {
-                return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId) ? [_userAccessor.User] : [];
+                return IsCurrentUserRequested(userIdsToCheck) ? [_userAccessor.User] : [];
             }
 
             // A request about the current user alone skips the database and the authorization
@@ -65,14 +66,33 @@
             var users = userIdsToCheck == null ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false) : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
             if(_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
             {
-                return users;
+                return AddCurrentUserIfMissing(users, userIdsToCheck);
             }
             var otherTeamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
 
             // Example: IDs [3, 5, 8], current user 3, and authorized team member 5 give the set
-            // {5, 3}, so users 3 and 5 are returned if the database found them, and 8 is dropped.
+            // {5, 3}, so user 5 is returned if the database found it, user 3 is returned in any
+            // case, and 8 is dropped.
             var returnUserIds = otherTeamMembers.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
-            return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+            var visibleUsers = users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+            return AddCurrentUserIfMissing(visibleUsers, userIdsToCheck);
+        }
+
+        private bool IsCurrentUserRequested(int[] userIdsToCheck)
+        {
+            return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId);
+        }
+
+        // The database may hold no record for the current user, yet the current user is always
+        // visible to themselves, just as in the multitenant and single-ID paths.
+        private ServerUser[] AddCurrentUserIfMissing(ServerUser[] users, int[] userIdsToCheck)
+        {
+            var currentUser = _userAccessor.User;
+            if(!IsCurrentUserRequested(userIdsToCheck) || users.Any(a => a.UserId == currentUser.UserId))
+            {
+                return users;
+            }
+            return users.Append(currentUser).ToArray();
         }
     }
 }
